The request helpers in the show and ticket-type tests treat their two verbs differently. A failed POST reports the route, the status and the body the server sent, while a failed GET only throws, so the server's explanation is lost. The test for missing parameters bypasses the helpers altogether and builds its addresses and checks by hand.

Every request these tests make to Montaje should be addressed and checked in one way, including those that expect an error status. A GET should fail on any status but 200, as a POST does, and show the body. No existing check may be dropped.

Post and Get look like a pair but are built differently. Post sends the form, reads the body, and asserts that the status is 200 with a message made of the route, the status and the body. Get is one call to GetStringAsync, which throws on a non-success status before anybody reads the answer. The comment above it admits as much: a failed GET ends the test without its body.

That comment also sends tests that expect an error to sitio.Http. SinSusParametrosEsWebFaultBadRequest2001 does this twice, once with PostAsync and once with GetAsync. Each time it joins sitio.Url and "/Montaje/" itself, compares the status with BadRequest, and reads the content in a separate step. ObtenerUrlAcortaConElAcortadorDeTinyUrl joins the same prefix a further time to make its long URL. So the prefix is written five times, and the sequence of sending, checking and reading exists in three forms.

The cause is that the expected status is fixed inside Post, and Get has no say over it at all. If the status is a parameter, the error test needs nothing special. I therefore put the shared sequence in one method, Pedir, which takes the route, the expected status and an optional form. Post and Get become thin callers that pass HttpStatusCode.OK, and the error test passes HttpStatusCode.BadRequest. The joined address gets its own small method, Url, because the shortener test needs the address as a value without sending anything to it.

A smaller step would be to copy Post's assertion into Get. That gives the better message but adds one more copy of the sequence and leaves the error test as it is. Another choice is an optional status parameter on Post, but Post ends in params string[] campos, and an optional parameter before that list would make the first field name compete for the slot. A separate method keeps the signatures of Post and Get exactly as they are, so the calls that go through them need no attention.

Pedir chooses the verb by whether a form is given: null means GET, anything else means POST. I considered letting it take the field names and values directly and treating an empty list as a GET, but then a Post without fields would silently turn into a GET. With an HttpContent argument, Post always hands over a form object, even an empty one, and stays a POST. The error test can also keep its dictionary with the single entrada field, so what it sends is the same.

Take a GET of Funcion/DetallesGratuita?ID=5 that the server answers with status 500 and a body describing the fault. Under the present lines GetStringAsync fails, and Result surfaces that as an exception about the status, with no body. Under the new lines the assertion fails with "Funcion/DetallesGratuita?ID=5: InternalServerError " followed by the body. The test fails either way, but now the reason can be read from the result.

Now take the request without etapaID, and suppose the server wrongly accepts it with a 200. Today Assert.Equal reports only that it expected BadRequest and got OK. With Pedir the message is "Entrada/Agregar: OK " plus whatever the server returned, which shows what it did with the incomplete request. When the server answers 400, the status check passes and the returned body goes to Assert.Contains, which looks for "(etapaID)" as it does now. The second request, with the empty ID, works the same way and still looks for "\"Code\":2001".

One thing becomes stricter. GetStringAsync accepts any success status, so a 204 passes Get today and yields an empty string. After this, only 200 passes, which is already the rule for Post. I think that is right for these tests, since they go on to parse the body or compare it with a text, and an empty answer would fail later with a less helpful message. The endpoints probably all answer 200 on success, but that still has to be confirmed by running the whole class against the site.

Blocking on Result stays, so requests within a test still run one after another. The shortener test must keep its own HttpClient with redirects off, because it checks the 302 and its Location rather than a body; only the way it builds the long URL changes. For the route it uses, Url gives the same string as the present concatenation, so the comparison with Location is against the same value.

Two comments become false and need rewriting. The one above Get describes GetStringAsync and points to sitio.Http for errors, and the header says that Post and Get add the prefix themselves. I see no need for a test of the helper itself: the missing-parameter test exercises Pedir with both verbs and a status other than 200, and every other request covers the ordinary case.

@@ -3,8 +3,9 @@
  * "Sitio" collection fixture, and checks each answer against rows seeded and read back with
  * EsquemaTests.Psql. Each test picks its own base ID b and calls Evento(b) first, so the rows it
  * inserts never share IDs with another test's. Shows, stages and availabilities are then addressed
- * as b plus an offset. Post and Get add "/Montaje/" to the route and block on the shared
- * HttpClient. Ids and Historial turn JSON arrays and change-log rows into plain arrays that
+ * as b plus an offset. Post and Get take a route under "/Montaje/", block on the shared
+ * HttpClient and fail on any status but 200; a test that expects another status calls Pedir
+ * with it. Ids and Historial turn JSON arrays and change-log rows into plain arrays that
  * Assert.Equal can compare.
  */
 using System.Collections.Generic;
@@ -37,21 +38,35 @@
             // i = 0 and 1 and so two form fields. An odd trailing element is dropped, because 5 /
             // 2 is 2.
             var form = new FormUrlEncodedContent(Enumerable.Range(0, campos.Length / 2).Select(i => new KeyValuePair<string, string>(campos[2 * i], campos[2 * i + 1])));
+            return Pedir(ruta, HttpStatusCode.OK, form);
+        }
+
+        /// <summary>
+        /// The route carries its own query string. Like Post, this fails on any status but 200; a
+        /// test that expects an error calls Pedir with that status instead.
+        /// </summary>
+        string Get(string ruta) => Pedir(ruta, HttpStatusCode.OK);
+
+        /// <summary>
+        /// The full address of a route under Montaje, such as "Funcion/DetallesGratuita?ID=1".
+        /// </summary>
+        string Url(string ruta) => sitio.Url + "/Montaje/" + ruta;
+
+        /// <summary>
+        /// Posts the form, or makes a GET when there is none, checks that the answer has the
+        /// expected status and gives its body.
+        /// </summary>
+        string Pedir(string ruta, HttpStatusCode esperado, HttpContent form = null)
+        {
             // Result blocks until the response arrives, so each test runs its requests strictly in
             // order.
-            HttpResponseMessage r = sitio.Http.PostAsync(sitio.Url + "/Montaje/" + ruta, form).Result;
+            HttpResponseMessage r = (form == null ? sitio.Http.GetAsync(Url(ruta)) : sitio.Http.PostAsync(Url(ruta), form)).Result;
             string cuerpo = r.Content.ReadAsStringAsync().Result;
             // Puts the route, the status and the body into the failure message, so a server error
-            // shows its body. Any status but 200 fails the test here.
-            Assert.True(r.StatusCode == HttpStatusCode.OK, ruta + ": " + r.StatusCode + " " + cuerpo);
+            // shows its body. Any status but the expected one fails the test here.
+            Assert.True(r.StatusCode == esperado, ruta + ": " + r.StatusCode + " " + cuerpo);
             return cuerpo;
         }
-
-        /// <summary>
-        /// GetStringAsync throws on a non-success status, so a failed GET ends the test without its
-        /// body; tests that expect an error use sitio.Http directly instead.
-        /// </summary>
-        string Get(string ruta) => sitio.Http.GetStringAsync(sitio.Url + "/Montaje/" + ruta).Result;
 
         /// <summary>
         /// Keeps the server's order, so Assert.Equal on the result checks the order as well as the
@@ -275,7 +290,7 @@
         public void ObtenerUrlAcortaConElAcortadorDeTinyUrl()
         {
             // A long URL on the site itself, with a query string, to be shortened.
-            string larga = sitio.Url + "/Montaje/Funcion/DetallesGratuita?ID=1&origen=correo";
+            string larga = Url("Funcion/DetallesGratuita?ID=1&origen=correo");
             // The endpoint answers with a JSON string, which JsonConvertString unwraps.
             string corta = JsonConvertString(Get("Funcion/ObtenerUrl?url=" + System.Uri.EscapeDataString(larga)));
             Assert.NotEqual(larga, corta);
@@ -373,16 +388,14 @@
         public void SinSusParametrosEsWebFaultBadRequest2001()
         {
             // Posts only the entrada field and leaves out etapaID.
-            HttpResponseMessage r = sitio.Http.PostAsync(sitio.Url + "/Montaje/Entrada/Agregar",
-                new FormUrlEncodedContent(new Dictionary<string, string> { { "entrada", "{\"Nombre\":\"Platea\"}" } })).Result;
-            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+            string cuerpo = Pedir("Entrada/Agregar", HttpStatusCode.BadRequest,
+                new FormUrlEncodedContent(new Dictionary<string, string> { { "entrada", "{\"Nombre\":\"Platea\"}" } }));
             // The body names the missing parameter in parentheses.
-            Assert.Contains("(etapaID)", r.Content.ReadAsStringAsync().Result);
+            Assert.Contains("(etapaID)", cuerpo);
             // An empty ID counts as a missing parameter too.
-            r = sitio.Http.GetAsync(sitio.Url + "/Montaje/Funcion/ObtenerFuncionesPorEventoIDSkinV2?ID=").Result;
-            Assert.Equal(HttpStatusCode.BadRequest, r.StatusCode);
+            cuerpo = Pedir("Funcion/ObtenerFuncionesPorEventoIDSkinV2?ID=", HttpStatusCode.BadRequest);
             // The error comes back as JSON carrying its Code.
-            Assert.Contains("\"Code\":2001", r.Content.ReadAsStringAsync().Result);
+            Assert.Contains("\"Code\":2001", cuerpo);
         }
     }
 }
